When a hangman round is lost, or ends because the opponent ran out of lives or finished first, the player never sees the answer: the empty slots stay empty for a second and the end screen takes over. The hidden letters should be filled in when the round is decided, and stay up for about three seconds. A word the player solved keeps today's one-second pause. During that pause no turn message should show, and an opponent leaving must not replace the result with the error screen. Results, lives and turn codes stay as they are.

A hangman round can be decided in four ways. The local player completes the word, the local player runs out of lives, the other side reports code -2 because it ran out, or the other side reports code 1 because it finished. Each of those places sets FinalResult and schedules InvokeReward one second later. None of them touches the slots, so whatever is hidden at that moment stays hidden until the end screen arrives.

Take the word "gato" with one life left. The player presses g, which takes LettersToWin from 4 to 3, and then presses x. Today lives goes to 0, the keyboard disappears, FinalResult becomes -1, and one second later the end screen is requested. The slots still read g and three blanks. The player has lost and has no idea what the word was, which in a game about guessing words and their definitions is the most interesting thing left to tell them.

With the new lines, the same press sets health to -2 and calls EndRound(-1). LettersToWin is 3, so the method walks all four positions. It skips the g, which is already marked as shown, fills in a, t and o, and schedules InvokeReward after three seconds. FinalResult is still -1 and lives is still 0, so the end screen receives the same result and the same number of lives as before.

The multiplayer endings that arrive from the other side need this just as much. Suppose this side has found g and a, and the other player finishes the word. SendChangeTurn gets code 1, sets lives to 0 and schedules the loss, while t and o are never displayed. After the change the call to EndRound fills them in. Code -2 is the mirror image: this side wins without having finished the word, so it also has hidden letters. I reveal them there too, because the question of what the word was does not depend on who won.

One second is enough to register a word you have just completed, but not to read one that has only just appeared. I therefore keep 1f for a solved word and use 3f when letters had to be filled in. Lengthening the pause for every ending would be simpler, but it would slow down a plain win for no gain. The two sides of a multiplayer round can now reach their end screens at different times. I think that is acceptable, because each side schedules its own screen from its own state already.

The pause also exposes a problem with the turn display. In multiplayer, LetterSelected calls SetInterface(false) after every press, including the one that ends the round. That method turns WaitTurnMessage on, so a player who has just won or lost is told to wait for a turn that will not come. The receiving side has the same trouble in a different form, since the endings in SendChangeTurn leave whatever turn message is up. With three seconds instead of one this would look plainly wrong, so EndRound hides the keyboard and both messages, and LetterSelected only hands over the display while the round is still open.

A peer leaving during the pause is the other case that matters. ShowErrorScreen only refuses to act once EndScreen is active, and between the deciding move and the delayed call it is not. If the other player exits in that window, GameScreen goes off and ErrorScreen comes on, although the round already has an outcome. MultiplayerManager calls ShowErrorScreen with the ID of a player, probably when that player leaves, so this path looks reachable. The window exists today and a longer pause would widen it, so the method has to respect a decided round as well as a visible end screen.

For that I want an explicit flag, roundOver, set at the moment of decision. I could try to infer it from lives and LettersToWin, but those do not cover every ending. When the other side reports -2, this side still has lives and, before the reveal, hidden letters. A flag that only EndRound raises says exactly what is meant. I keep the EndScreen check beside it, because RewardScreen is public and something else may be able to bring that screen up directly.

The flag also lets LetterSelected return early. At present a press that arrives once lives or LettersToWin is at 0 skips the guessing part, yet in multiplayer it still falls through and sends a code, and losehearth starting as true makes that code -1. The keyboard is hidden by then, so this is probably hard to trigger. Still, a stray -1 would drain the opponent's view of this player's health and hand them a turn, and one check at the top rules it out.

Inside LetterSelected I also drop won and exit. They exist only so that a nest of conditions further down can turn them back into the number sent to the other side. Deciding health where the outcome is known puts the ending and its code next to each other. The values keep their meaning: -2 for no lives left, -1 for a miss, 1 for a finished word and 0 for a plain hit. I start health at -1 so that a key without a label still passes the turn with the code it sends now.

For the reveal I need to know which positions are already open. Writing every slot again would be shorter, but I do not want to rely on SetLetter being harmless when repeated; it may well play something. A bool array parallel to LettersArray, filled in by ShowLetter, settles that. It also gives LettersToWin a single place where it goes down, so its description as a count of hidden positions holds even after the reveal, when it reaches 0. EndRound has to read the count before it starts filling slots, since that is what tells it which delay applies.

I keep Invoke rather than moving to a coroutine that reveals letters one by one. A staggered reveal might look nicer, but it would add a second timing mechanism beside the delayed call that already works, and the need here is only that the word can be read. If someone wants an animation later, EndRound is the obvious place for it.

Nothing changes for callers in terms of signatures or messages. Init takes the same arguments, ChangeTurnHangMan still gets one call per accepted press, and InvokeReward is still the method that opens the end screen. What they can notice is the timing of that screen on an unsolved word, the missing turn message at the end, and ShowErrorScreen doing nothing once the round is decided. The comments that promise a one-second delay for every ending need rewording too.

Tests should pin down a single-player loss on "gato" with only g found: all four slots filled, both turn messages inactive, no end screen at two seconds, and the end screen present after three with result -1 and 0 lives. A win on "casa", where the a opens two slots at once, should still reach the end screen after one second. For multiplayer I would feed codes -2 and 1 into SendChangeTurn on a half-guessed word and check the filled slots. I would then call ShowErrorScreen with the matching ID before the delay runs out and confirm that ErrorScreen stays off. The same call before any deciding move must still bring it up.

@@ -1,10 +1,11 @@
 /*
  * Runs one hangman round. Init builds a letter slot for each character of the word under the
  * Letters grid. Each key press arrives at LetterSelected, which reveals matching slots and counts
- * down LettersToWin or lives, then shows the end screen after a one-second Invoke through
- * InvokeReward and RewardScreen. In multiplayer, every press passes the turn to the other side
+ * down LettersToWin or lives. EndRound closes the round for every outcome: it fills in the letters
+ * still hidden and shows the end screen after a short Invoke through InvokeReward and
+ * RewardScreen. In multiplayer, every press passes the turn to the other side
  * through punAvatar.ChangeTurnHangMan with a health code, and SendChangeTurn reads that same code
- * when the turn comes back. FinalResult is shared between the move handlers and InvokeReward. Init
+ * when the turn comes back. FinalResult carries the outcome from EndRound to InvokeReward. Init
  * must run before any key is pressed, because LettersArray and LettersObject are filled there.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 	/// 1 for a win and -1 for a loss, read later by the delayed InvokeReward call.
 	/// </summary>
 	private int FinalResult;
+	/// <summary>
+	/// Marks the positions whose letter is already on show, index by index with LettersArray.
+	/// </summary>
+	private bool[] LettersShown;
+	/// <summary>
+	/// True from the deciding move on, so it covers the pause before the end screen appears.
+	/// </summary>
+	private bool roundOver;
+
+	//seconds between the deciding move and the end screen
+	private const float SolvedWordDelay = 1f;
+	private const float RevealedWordDelay = 3f;
 
 	public HealthBarManager HealthPlayer;
 	public HealthBarManager HealthGuest;
@@ -105,7 +118,9 @@
 		Definition.text = keyWordDefinition;
 		LettersArray =keyWord.ToCharArray();
 		LettersObject = new GameObject[LettersArray.Length];
+		LettersShown = new bool[LettersArray.Length];
 		LettersToWin = LettersArray.Length;
+		roundOver = false;
 		// Each WordLetter prefab gets its index, so LettersObject[j] matches LettersArray[j] when
 		// LetterSelected reveals a position.
 		for(int j = 0; j < LettersArray.Length; j++)
@@ -149,9 +164,14 @@
 	public void LetterSelected(GameObject LetterButton)
 	{
 
+		// A late press must not pass the turn again once the round is decided.
+		if(roundOver)
+			return;
+
 		bool losehearth = true;
-		bool won =false;
-		bool exit = false;
+		// Health code sent to the other side: -2 means this player ran out of lives, -1 a wrong
+		// guess, 1 the word completed, and 0 a correct letter that did not finish the word.
+		int health = -1;
 		if(LettersToWin>0 && lives>0)
 		{
 			Transform tf = LetterButton.transform.parent; //parent transform component;
@@ -185,20 +205,11 @@
 						losehearth = false;
 						// The slot shows the word's own character, so an accented letter keeps its
 						// accent.
-						LettersObject[i].transform.GetComponentInChildren<HangManLetterEntry>().SetLetter(item);
-						LettersToWin--;
+						ShowLetter(i);
 					}
 					i++;
 				}
-				if(LettersToWin<=0)
-				{
-					Keyboard.SetActive(false);
-					FinalResult = 1;
-					Invoke("InvokeReward", 1f);
-					won = true;
-				}
-				// A wrong guess costs one life, and reaching 0 ends the round as a loss with the
-				// same one-second delay as a win.
+				// A wrong guess costs one life, and reaching 0 ends the round as a loss.
 				if(losehearth)
 				{
 					HealthPlayer.LooseHealth(); //Animation (Optional-Include)
@@ -206,46 +217,31 @@
 					lives--;
 					if(lives <= 0)
 					{
-						Keyboard.SetActive(false);
-						FinalResult = -1;
-						Invoke("InvokeReward", 1f);
-						exit = true;
+						health = -2;
+						EndRound(-1);
 					}
 				}
-			}
-		}
-		
-		if(multiplayer)
-		{
-			// Health code sent to the other side: -2 means this player ran out of lives, -1 a
-			// wrong guess, 1 the word completed, and 0 a correct letter that did not finish the
-			// word.
-			int health = 0;
-			if (losehearth)
-			{
-				if(exit)
-				{
-					health = -2;
-				}
-				else 
-				{
-					health = -1;
-				}
-			}
-			else
-			{
-				if (won)
+				else if(LettersToWin<=0)
 				{
 					health = 1;
+					EndRound(1);
 				}
 				else
 				{
 					health = 0;
 				}
 			}
+		}
+		
+		if(multiplayer)
+		{
+			// The keyboard stays hidden until SendChangeTurn hands the turn back; after the
+			// deciding move there is no turn left to wait for.
+			if(!roundOver)
+			{
+				SetInterface(false);
+			}
 			
-			// The keyboard stays hidden until SendChangeTurn hands the turn back.
-			SetInterface(false);
 			punAvatar.ChangeTurnHangMan(remotePunID, health);
 		}
 		
@@ -313,6 +309,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens one slot and takes it off LettersToWin; a slot already on show is left alone.
+	/// </summary>
+	private void ShowLetter(int index)
+	{
+		if(LettersShown[index])
+			return;
+
+		LettersShown[index] = true;
+		LettersObject[index].transform.GetComponentInChildren<HangManLetterEntry>().SetLetter(LettersArray[index]);
+		LettersToWin--;
+	}
+
+	/// <summary>
+	/// Closes the round with 1 for a win or -1 for a loss. Letters still hidden are filled in, and
+	/// the end screen then waits longer so that the answer can be read.
+	/// </summary>
+	private void EndRound(int result)
+	{
+		roundOver = true;
+		FinalResult = result;
+
+		Keyboard.SetActive(false);
+		YourTurnMessage.SetActive(false);
+		WaitTurnMessage.SetActive(false);
+
+		// Read before the reveal, which brings LettersToWin down to 0.
+		float delay = LettersToWin > 0 ? RevealedWordDelay : SolvedWordDelay;
+		for(int j = 0; j < LettersArray.Length; j++)
+		{
+			ShowLetter(j);
+		}
+		Invoke("InvokeReward", delay);
+	}
+
 	public void RewardScreen(int result ,int hearths)
 	{
 		if (GameScreen != null && EndScreen != null)
@@ -365,8 +396,7 @@
 		switch (guestHealthChange)
 		{
 		case -2:
-			FinalResult = 1;
-			Invoke("InvokeReward", 1f);
+			EndRound(1);
 			break;
 		case -1:
 			HealthGuest.LooseHealth();
@@ -377,22 +407,22 @@
 			break;
 		case 1:
 			lives = 0;
-			FinalResult = -1;
-			Invoke("InvokeReward", 1f);
+			EndRound(-1);
 			break;
 		}
 		
 	}
 
 	/// <summary>
-	/// Once the end screen is active it stays up, so a peer leaving after the round does not hide
+	/// Once the round is decided its outcome stays up, so a peer leaving after that, even during
+	/// the pause before the end screen, does not hide
 	/// the result; the default ID of -1 matches only while remotePunID is still -1.
 	/// </summary>
 	public void ShowErrorScreen(int remoteUserPunID = -1)
 	{
 		if(GameScreen != null && EndScreen != null && StartScreen != null && ErrorScreen != null && remoteUserPunID == remotePunID)
 		{
-			if(EndScreen.GetActive() == true)
+			if(roundOver || EndScreen.GetActive() == true)
 			{
 				return;
 			}
